When the public services sheet is open, the home screen dims behind it, but tapping the dimmed area does not close the sheet. A tap there should collapse it, from fully or half open, since users expect that of a dimmed background. While the sheet is collapsed, taps in that area must behave as they do today.

The expanded branch of SetBottomSheet paints coordinator with Color.Argb(54, 0, 0, 0), which looks like the backdrop of a dialog. In SetFieldsEvents, though, only actionBottomSheet and moreServicesBottomMenuLayout act on the sheet, and the second of these is made invisible once the sheet is open. So the dimmed area suggests it can be tapped to dismiss the sheet, yet nothing is wired to it. I want coordinator itself to take that tap and collapse the sheet.

Reusing SetStateBottomSheetBehavior for the backdrop is tempting, but it is a toggle, and I expect it to expand a half-open sheet, which is the wrong answer to a tap outside. A small CollapseBottomSheet that always sets StateCollapsed and then calls ActionBottomSheetHandler gives one outcome whatever the open state is, and it should refresh the look the same way the other taps do. That handler probably reports half-expanded as expanded too, so the backdrop is live in both open states.

The catch is that subscribing to Click makes an Android view clickable. A coordinator that is always clickable could swallow touches meant for whatever lies beneath it, such as the login buttons, if the layout stacks them that way. I therefore tie coordinator.Clickable to isBottomSheetExpanded at the top of SetBottomSheet, before the branch, so both looks set it. This relies on SetBottomSheet running once after the handlers are wired during view setup, which I still have to confirm. The consequence to accept is that, while the sheet is open, a tap on the dimmed area closes the sheet instead of reaching anything beneath it.

With isBottomSheetExpanded true, a tap on the backdrop has no handler to run today; with the change, Clickable is true and State is set to StateCollapsed. With isBottomSheetExpanded false, the background is Color.Transparent as now, Clickable is false and the tap is not consumed by coordinator. A UI test should pin down closing from both the expanded and half-expanded states, and that the login buttons still respond once the sheet is collapsed. Taps on the sheet's own rows should also be checked on a device, to be sure they do not fall through to the backdrop.

@@ -171,6 +171,9 @@
             // Both the handle and the "more services" row toggle the sheet.
             actionBottomSheet.Click += (_, e) => SetStateBottomSheetBehavior();
             moreServicesBottomMenuLayout.Click += (_, e) => SetStateBottomSheetBehavior();
+            // A tap on the dimmed area outside the sheet closes it. Subscribing makes the
+            // coordinator clickable, so SetBottomSheet limits that to the open sheet.
+            coordinator.Click += (_, e) => CollapseBottomSheet();
             reportFraudBottomMenuLayout.Click += (_, e) => NavigateToReportBadPratice();
             getPaymentLocationBottomMenuLayout.Click += (s, e) => NavigateToPaymentLocation();
         }
@@ -205,12 +208,25 @@
         }
 
         /// <summary>
-        /// Expanded shows a translucent black backdrop (alpha 54), swaps "more services" for
-        /// "report fraud" and shows the close icon. Collapsed reverses all of this. Invisible rows
-        /// keep their layout space.
+        /// Closes the sheet from any open state. Unlike the toggle, it never expands a
+        /// half-expanded sheet.
+        /// </summary>
+        private void CollapseBottomSheet()
+        {
+            bottomSheetBehavior.State = BottomSheetBehavior.StateCollapsed;
+            ActionBottomSheetHandler();
+        }
+
+        /// <summary>
+        /// Expanded shows a translucent black backdrop (alpha 54) that takes taps, swaps "more
+        /// services" for "report fraud" and shows the close icon. Collapsed reverses all of this.
+        /// Invisible rows keep their layout space.
         /// </summary>
         private void SetBottomSheet()
         {
+            // While collapsed, the coordinator must not consume touches meant for other views.
+            coordinator.Clickable = isBottomSheetExpanded;
+
             if (isBottomSheetExpanded)
             {
                 coordinator.SetBackgroundColor(Color.Argb(54, 0, 0, 0));
